The selected look of a mail in the mailbox is written out twice, once in Update and once in EnableGetButton. If someone adjusts one copy, the highlight will change right after it appears. The look should be defined in one place, with nothing different on screen.

EnableGetButton marks the current mail as selected by moving its delete button to z -15 and putting its frame in the DISABLED state, then shows the get button. While that button is active, Update does the same four steps on the same m_MailList entry. Its comment even says the look is reapplied "as EnableGetButton does", so the two copies are tied together only by a remark. Changing the depth or the state in just one of them would give a mail one look when the get button appears and another on a later pass through Update.

I move the four statements into one private method that works on m_iCurIndex and call it from both places. Having Update call EnableGetButton directly would be shorter, but that method also switches the get button on. Update only needs the look, and a per-frame call that also activates a button would mislead the next reader. EnableGetButton has to keep its name and its lack of parameters, because MoveScroll invokes it, probably by a string. Its summary should now leave the z value and frame state to the new method's summary, so those details are also stated once.

Take m_iCurIndex 2 with a delete button at local position (40, 20, -500). Today either copy moves it to (40, 20, -15) and sets the frame to DISABLED, and the shared method gives exactly that from both callers. An index of -1 throws on the m_MailList lookup today and still does. I add no guard, since that would be a change in behaviour. m_vPos stays the scratch vector, so it holds the same value afterwards.

A test should pin down that after EnableGetButton the current mail's delete button sits at z -15 with x and y untouched, its frame is DISABLED and the get button is active, and that a following Update leaves all of that in place. The existing mail test sends GetItemButtonEvent by name, and that handler is not involved here.

@@ -314,10 +314,7 @@
 		// selection look is reapplied here, as EnableGetButton does.
 		if(m_GetItemButton.active)
         {
-			m_vPos = m_MailList[m_iCurIndex].m_DelButton.transform.localPosition;
-			m_vPos.z = -15.0f;
-			m_MailList[m_iCurIndex].m_DelButton.transform.localPosition = m_vPos;
-			m_MailList[m_iCurIndex].m_Frame.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+			ShowCurrentSelected();
 		}
 		
 		
@@ -330,15 +327,24 @@
 	}
 	
 	/// <summary>
-	/// Invoked by MoveScroll after the scroll animation: marks the current item selected by
-	/// bringing its delete button to z -15 and disabling its frame, then shows the get button.
-	/// </summary>
-	void EnableGetButton()
+	/// Gives the current item the selected look by bringing its delete button to z -15 and
+	/// disabling its frame.
+	/// </summary>
+	void ShowCurrentSelected()
 	{
 		m_vPos = m_MailList[m_iCurIndex].m_DelButton.transform.localPosition;
 		m_vPos.z = -15.0f;
 		m_MailList[m_iCurIndex].m_DelButton.transform.localPosition = m_vPos;
 		m_MailList[m_iCurIndex].m_Frame.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+	}
+	
+	/// <summary>
+	/// Invoked by MoveScroll after the scroll animation: marks the current item selected, then
+	/// shows the get button.
+	/// </summary>
+	void EnableGetButton()
+	{
+		ShowCurrentSelected();
 		m_GetItemButton.active = true;
 	}
 
